ViewerPreferences exposes each child setting separately, so code that only wants to know whether a document configures printing has to test duplexOption, numberOfCopies, pageRange, pickTrayByPDFSize and printScaling one at a time, and can easily miss one. Let callers ask the element directly whether it carries any of these print settings, and which ones, by element name. Existing properties must behave as they do now.

Each setting under viewerPreferences has a getter of its own, and PrintScaling is typical: it calls GetNode("printScaling") and casts the result to PrintScaling. That suits a caller who wants one particular setting. It does not help a caller with the broader question of whether the document says anything about printing. Such a caller has to know which children concern printing and compare each property with null, and a forgotten one gives a wrong answer without any error. The knowledge of which names belong together fits best in this class, because the element names are already kept here.

I want two read-only properties over one private array of the five print names. PresentPrintPreferences returns the names whose node exists, and HasPrintPreferences answers the yes-or-no question. Both run the same GetNode test over the same array, so they cannot disagree about what counts as a print setting. Chaining null checks on the typed properties would also answer the yes-or-no question, but it would not yield names, and a second chain would be needed for those. Filtering the keys of _childPropertyClassKeys is no better, since that table maps names to classes and does not say which of them concern printing.

Take an element that holds numberOfCopies and printScaling. Today the PrintScaling getter returns its node, and nothing states that these two are the print settings in use. With the new properties, PresentPrintPreferences gives "numberOfCopies" followed by "printScaling", and HasPrintPreferences is true. For an element that holds only enforce, the list is empty and the flag is false, because enforce is not itself one of the print settings. The list follows the order of the array and not the order in the document, so callers get a stable sequence.

Both properties depend on GetNode returning null for an absent child. That is probably what it does, but it should be checked, because a GetNode that created missing children would make every setting look present. The new code tests only for null and does not cast, so it reports that a setting exists without judging its class or its value. Pdf fetches this object with GetNode("viewerPreferences"), so its ViewerPreferences property may well be null too, and a caller coming from there still has to allow for that. The typed getters and the class table stay as they are.

The names are matched exactly as written, and the header comment says that the spelling must agree in both places. The array becomes a further place for the five print names, so the header has to mention it. A misspelled entry would never be found and would simply drop out of the result. A test should therefore build an element with each print setting alone and expect exactly that name back. It should also cover several settings written out of order, and an element with none of the five.

@@ -3,7 +3,8 @@
  * properties. Each name appears in _childPropertyClassKeys, which the base class reads through
  * ChildPropertyClassTypes, and in a getter that fetches it with GetNode and casts it to the class
  * the table gives. The names are matched exactly as written, so mixed forms such as ADBE_JSConsole
- * and addViewerPreferences must keep their exact spelling and case in both places.
+ * and addViewerPreferences must keep their exact spelling and case in both places. The print
+ * settings are listed once more in _printPreferenceNames, which must use the same spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,36 @@
             get { return (PrintScaling) GetNode("printScaling"); }
         }
 
+        /// <summary>
+        /// Element names of the print settings present under this element, in the order of
+        /// _printPreferenceNames. The list is empty when none of them is present.
+        /// </summary>
+        public IReadOnlyList<string> PresentPrintPreferences
+        {
+            get { return _printPreferenceNames.Where(name => GetNode(name) != null).ToList(); }
+        }
+
+        /// <summary>
+        /// True when at least one of the print settings is present under this element.
+        /// </summary>
+        public bool HasPrintPreferences
+        {
+            get { return _printPreferenceNames.Any(name => GetNode(name) != null); }
+        }
+
+		/// <summary>
+		/// The child elements that concern printing. Each name must also be a key of
+		/// _childPropertyClassKeys.
+		/// </summary>
+		private static readonly string[] _printPreferenceNames =
+		{
+			"duplexOption",
+			"numberOfCopies",
+			"pageRange",
+			"pickTrayByPDFSize",
+			"printScaling",
+		};
+
 		/// <summary>
 		/// System.Type is spelled out because the DOMConfig namespace defines a Type class of its
 		/// own; keys are compared case-sensitively.
